An export built from stored outputs decides for each entity whether to reuse what is stored or regenerate it, but that decision is lost as soon as it is made. When an export does far more regeneration than expected, nobody can tell which entities were affected or whether the cause was their type, a missing output, a rejected one or a clash between name mappings. Let code holding the export manager ask, after construction, which entities were regenerated and for what reasons, and how many were reused. Which entities get regenerated, and the resulting export, must stay the same.

The constructor loop makes the decision that matters most for the cost of an export, and it makes it as a bare boolean. ShouldCalculatePermaExport returns true or false, the loop calls RefreshEntityPermaExportOutputs or skips it, and nothing remembers which way it went. A second regeneration can follow right after, when RefreshVolatileData returns false on the new item, and that one leaves no trace either. By the time the constructor is done, an entity whose outputs were just rebuilt looks the same as one that was read from storage.

Some of the information is gone even before the loop sees it. GetEntityOutput loads the stored XML output and turns it into null when IsValidPermaExport refuses it. Its caller then only compares with null. An entity that has never been exported and an entity whose stored output is refused therefore give the same answer, although they call for different responses: the first is expected on a first run, while the second points to a version or a date that no longer passes.

There is a third place where outputs are rebuilt, the conflict handling that works on result[id]. It regenerates the object, reloads the item with RefreshVolatileData(false) and feeds its maps back through AddMapsTo. An entity that passed the first checks can still be regenerated there, so a record filled only in the constructor loop would undercount. Any useful answer has to cover all three places.

I want to keep the reasons as a flags enum, because one entity can collect more than one. A table that is uncachable is regenerated up front, and if its item still refuses the volatile data it is regenerated again in the same pass. A single-valued reason would have to drop one of these facts, and the one dropped could be the interesting one. The values are None, UncachableType, OutputMissing, OutputRejected, VolatileDataRejected and MappingConflict, with None meaning that the stored outputs were good enough.

The natural shape is to let the decision method return the reason instead of a boolean. GetInitialRefreshReasons keeps the same order of tests: first the uncachable types with their exception for a Transaction that has a part with AvoidExportingParts, then the stored XML output. The loop regenerates when the result is not None, which holds in exactly the cases where the old method returned true. GetEntityOutput then has no purpose of its own, since its whole job was to merge the two cases I want apart, so its load call moves into the new method with the same output id and version id.

I considered tracing a message at each regeneration, as the loop already does for a duplicate Guid. That would help someone reading a debug trace, but code that holds the manager could not act on it, and counting would mean parsing text. I also considered having RefreshEntityPermaExportOutputs do the recording. It is static, and the package calls it directly with a throwaway ExportFile and no manager around, so it has neither an instance to record into nor any knowledge of why it was called. The call sites know the reason, so they are the right place.

Take three entities that are not of an uncachable type. The first has a stored output that IsValidPermaExport accepts, the second has none, and the third has one that is refused. Under the present lines the method returns false, true and true, and the last two cannot be told apart. Under the new lines it returns None, OutputMissing and OutputRejected. Assuming none of their items refuses its volatile data and no mapping conflict follows, ReusedCount is 1 and RefreshedEntities holds two entries.

Now take a table whose type is in m_UncachableTypes and whose item returns false from RefreshVolatileData after the first regeneration. Today it is rebuilt twice in the loop and nothing shows it. With the change its entry is UncachableType combined with VolatileDataRejected, that is 1 | 8, or 9. CountRefreshed for either flag counts it once, and asking for both flags together still counts it once, because the method counts entities and not regenerations.

Duplicate Guids need some care. The loop lets a later entity replace an earlier one in m_Items, so the record has to follow the same rule. I therefore collect the reasons in a local variable and assign them right beside the m_Items assignment, overwriting whatever the earlier entity left. Merging the two would attribute to the surviving item a regeneration that was done for the entity it replaced.

Storing None for reused entities, and not only the regenerated ones, makes the reused count a plain count over the same dictionary. It also gives the conflict step an existing entry to extend with |=. That relies on the Guid of an item being the Guid of the entity it was built from, which is probably a given, since the item is constructed from that entity. If it ever were not so, the indexer would fail loudly instead of producing a wrong report.

The manager is also a mutable dictionary, so I have to decide what removing or adding an item means for the report. I treat the report as a statement about how the export was built, fixed once the constructor ends. Removing an item later does not undo its regeneration, and an item added from outside was never judged. GetRefreshReasons therefore throws KeyNotFoundException for a Guid that was not part of the export, because returning None there would claim that a stored output was reused. RefreshedEntities returns a new dictionary each time, so a caller cannot alter the record through it.

For existing callers nothing changes. The constructor keeps its signature, the static refresh method is untouched, and the methods that go away are private. The export task holds its manager in a variable of the concrete type, so it can read the new members directly whenever someone wants to show them. I leave IPermaExportManager alone, since adding members to it would oblige any other implementation to follow.

The extra cost is one dictionary entry per entity and a few enum operations. No additional output is loaded, and no validity check runs that did not run before. The comment on the decision method has to be rewritten because it describes a boolean result, and the header should mention that the reasons are kept.

A test should build managers over entities in each state and pin the reason for each: accepted, missing and refused outputs, an uncachable type, and the Transaction exception falling through to the stored output check. It should also cover an item that refuses its volatile data, two entities sharing a Guid where only the later one's reasons survive, and a mapping conflict that adds MappingConflict to an entity otherwise reused. Finally it should check that ReusedCount plus the number of refreshed entities equals the number of distinct Guids exported, and that an unknown Guid throws.

@@ -7,7 +7,8 @@
  * dependencies, mappings and internal references into the ExportFile, whose own dependency and
  * mapping output it switches off. A stored output is accepted only when IsValidPermaExport finds
  * the expected version digit and, with a DorveLia present, a timestamp later than a configured
- * date that is read once into static fields.
+ * date that is read once into static fields. For every exported entity the manager also keeps
+ * the reasons its outputs were regenerated, if they were, and lets callers query them.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Packages;
@@ -48,6 +49,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Why the stored outputs of an entity were regenerated while an export was built. The values
+	/// are flags because one entity can be regenerated more than once in the same export.
+	/// </summary>
+	[Flags]
+	public enum PermaExportRefreshReasons
+	{
+		/// <summary>
+		/// The stored outputs were reused as they were.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The entity type is regenerated on every export.
+		/// </summary>
+		UncachableType = 1,
+		/// <summary>
+		/// There was no stored XML output for this version of the entity.
+		/// </summary>
+		OutputMissing = 2,
+		/// <summary>
+		/// A stored XML output existed but was not valid any more.
+		/// </summary>
+		OutputRejected = 4,
+		/// <summary>
+		/// The export item could not be loaded from the outputs found in storage.
+		/// </summary>
+		VolatileDataRejected = 8,
+		/// <summary>
+		/// The stored mappings gave a name a different Guid than those of another exported entity.
+		/// </summary>
+		MappingConflict = 16,
+	}
+
 	public class PermaExportManager : IPermaExportManager, IDictionary<KEY, IPermaExportItem>
 	{
 		internal enum OutputDataType
@@ -72,6 +106,11 @@
 		/// </summary>
 		readonly HashSet<Guid> m_UncachableTypes = new HashSet<Guid>();
 		IDictionary<Guid, PermaExportItem> m_Items = new Dictionary<Guid, PermaExportItem>();
+		/// <summary>
+		/// One entry per exported entity, None included. It is filled by the constructor only, so
+		/// later changes to the items do not alter it.
+		/// </summary>
+		readonly Dictionary<Guid, PermaExportRefreshReasons> m_RefreshReasons = new Dictionary<Guid, PermaExportRefreshReasons>();
 
 		public PermaExportManager(KBModel model, ExportFile file, SerializationContext context, ExploreExportOptions options)
 		{
@@ -101,7 +140,8 @@
 			file.Options.OutputLevel = System.Diagnostics.TraceLevel.Off;
 			foreach (var entity in file.Objects.Concat(file.Attributes.Cast<KBObject>()))
 			{
-				if (ShouldCalculatePermaExport(model, entity, file))
+				PermaExportRefreshReasons reasons = GetInitialRefreshReasons(model, entity, file);
+				if (reasons != PermaExportRefreshReasons.None)
 				{
 					RefreshEntityPermaExportOutputs(entity, Context, this.ExportFile);
 				}
@@ -112,12 +152,15 @@
 				{
 					RefreshEntityPermaExportOutputs(entity, Context, this.ExportFile);
 					item.RefreshVolatileData(false);
+					reasons |= PermaExportRefreshReasons.VolatileDataRejected;
 				}
 				// With a duplicate Guid the later entity replaces the earlier one; the only trace
 				// is a debug message.
 				if (m_Items.ContainsKey(entity.Guid))
 					TraceManager.Debug(string.Format("PERMAEXPORT - Entity with '{0}' has already been added. The previously added entity will be overriden by the current one.", entity.Guid));
 				m_Items[entity.Guid] = item;
+				// Assigned rather than merged, so the reasons always belong to the surviving item.
+				m_RefreshReasons[entity.Guid] = reasons;
 			}
 			file.Options.OutputLevel = outputLevel;
 
@@ -174,31 +217,28 @@
 		}
 
 		/// <summary>
-		/// True for an uncachable type, except a Transaction with at least one part whose
-		/// AvoidExportingParts is set, which falls through to the cache check. Any other entity is
-		/// recalculated only when no valid stored XML output exists.
-		/// </summary>
-		private bool ShouldCalculatePermaExport(KBModel model, Entity entity, ExportFile file)
+		/// Tells why the entity must be regenerated before its item is created, or None when it
+		/// need not be. An uncachable type always must, except a Transaction with at least one part
+		/// whose AvoidExportingParts is set, which falls through to the cache check. Any other
+		/// entity is recalculated only when its stored XML output is missing or not valid.
+		/// </summary>
+		private PermaExportRefreshReasons GetInitialRefreshReasons(KBModel model, Entity entity, ExportFile file)
 		{
 			if (m_UncachableTypes.Contains(entity.Type))
 			{
 				Func<Transaction, bool> tableAvoidExportingParts = trn => trn.Parts.Values.Any(part => part.GetPropertyValue<bool>("AvoidExportingParts"));
 				if (!(entity is Transaction) || !tableAvoidExportingParts((Transaction)entity))
 				{
-					return true;
-				}
-			}
-			return GetEntityOutput(model, entity, file) == null;
-		}
-
-		private EntityOutput GetEntityOutput(KBModel model, Entity entity, ExportFile file)
-		{
+					return PermaExportRefreshReasons.UncachableType;
+				}
+			}
+
 			// The output id depends on AvoidExportingParts, so an entity exported with and without
 			// parts keeps two separate stored XML outputs.
 			EntityOutput output = model.LoadEntityOutput(entity.EntityVersionKey, GetOutputId(OutputDataType.EntityXml, AvoidExportingParts(entity)), file.Info.GetPermaExportVersionId());
-			if (output != null && !IsValidPermaExport(output))
-				output = null;
-			return output;
+			if (output == null)
+				return PermaExportRefreshReasons.OutputMissing;
+			return IsValidPermaExport(output) ? PermaExportRefreshReasons.None : PermaExportRefreshReasons.OutputRejected;
 		}
 
 		internal static int GetOutputId(OutputDataType type, bool noParts)
@@ -394,6 +434,7 @@
 
 						RefreshEntityPermaExportOutputs(model.Objects.Get(result[id].Key), Context, this.ExportFile);
 						result[id].RefreshVolatileData(false);
+						m_RefreshReasons[result[id].Guid] |= PermaExportRefreshReasons.MappingConflict;
 
 						AddMapsTo(model, result[id], id, maps);
 					}
@@ -421,6 +462,51 @@
 			}
 		}
 
+		#region Refresh report
+
+		/// <summary>
+		/// The entities whose outputs were regenerated while this export was built, with the
+		/// reasons for each. Entities served from their stored outputs are left out.
+		/// </summary>
+		public IDictionary<Guid, PermaExportRefreshReasons> RefreshedEntities
+		{
+			// Returns a new dictionary on each call, so changes to it do not reach the manager.
+			get
+			{
+				return m_RefreshReasons
+					.Where(pair => pair.Value != PermaExportRefreshReasons.None)
+					.ToDictionary(pair => pair.Key, pair => pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Number of exported entities whose stored outputs were used without regenerating them.
+		/// </summary>
+		public int ReusedCount
+		{
+			get { return m_RefreshReasons.Values.Count(value => value == PermaExportRefreshReasons.None); }
+		}
+
+		/// <summary>
+		/// Returns None for an entity whose stored outputs were reused. A Guid that was not part of
+		/// the export throws, as the indexer does, instead of passing for a reused entity.
+		/// </summary>
+		public PermaExportRefreshReasons GetRefreshReasons(Guid key)
+		{
+			return m_RefreshReasons[key];
+		}
+
+		/// <summary>
+		/// Number of entities regenerated for at least one of the given reasons. An entity that
+		/// matches several of them is counted once.
+		/// </summary>
+		public int CountRefreshed(PermaExportRefreshReasons reasons)
+		{
+			return m_RefreshReasons.Values.Count(value => (value & reasons) != PermaExportRefreshReasons.None);
+		}
+
+		#endregion
+
 		#region IDictionary<Guid, IPermaExportItem> Members
 
 		/// <summary>
